The automatic synchronization text only tells the user when the next run is due. Nothing there says when it last ran or that the run failed, so a broken schedule looks healthy. Show the last run's time in that text too, and flag it when it ended in failure.

The text ends in a single sentence built from fechaLocal, which is the job's NextExecution converted from UTC to local time. The recurring job entry already in hand also carries LastExecution and LastJobState, but neither is used. A job that fails every time still gets a new next date, so the user reads a reassuring line while nothing has been synchronized.

I extend the returned string instead of adding another bindable property. A new property would stay invisible until a view bound to it, whereas this text already reaches whoever displays it, and the method keeps its signature. The main window awaits GetStatusLoadFilesJob after registering the recurring jobs, so it probably shows the longer text from startup. I compare against the state name that Hangfire itself exposes, to avoid hard-coding its spelling. Only the final failed state is flagged: a job waiting for a retry is in another state, and calling that a failure would be premature.

Take a UTC+2 machine with Spanish date formatting and a next run at 10:00 UTC on 14 May 2024. Today the result is "Siguiente sincronización automática: 14/05/2024 12:00:00" whatever happened before. With a last run at 08:00 UTC that ended as Failed, it becomes "Siguiente sincronización automática: 14/05/2024 12:00:00. Última ejecución: 14/05/2024 10:00:00 (con error)". If that run succeeded, the suffix is absent.

A job that has never run has a null LastExecution, and there the text stays exactly as it is now. A null NextExecution still throws on .Value before any of this and lands in the same catch. The summary at the top of the file mentions only the next run, so it needs to cover the last one as well. Tests should pin down the never-run, succeeded and failed cases, plus the local conversion of both dates. It is also worth checking that the longer sentence fits where it is displayed.

@@ -7,7 +7,7 @@
  * tray icon. The host must call AddRecurringJobs separately; it registers Hangfire jobs only when
  * scheduler options are enabled. GetStatusLoadFilesJob re-reads scheduler options from the
  * configuration service and turns the next run of the "AutoSynchronization" recurring job into
- * display text.
+ * display text, followed by its last run, marked when it failed, once there has been one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -350,7 +350,22 @@
             // catch below turns into the fallback message.
             var fechaLocal = TimeZoneInfo.ConvertTimeFromUtc(recurring.NextExecution.Value, TimeZoneInfo.Local);
 
-            return $"Siguiente sincronización automática: {fechaLocal}";
+            var mensaje = $"Siguiente sincronización automática: {fechaLocal}";
+
+            // A job that has never run has no last execution to show.
+            if (recurring.LastExecution is null)
+            {
+                return mensaje;
+            }
+
+            // LastExecution is in UTC too. The failed state is final: a job waiting for a retry is
+            // in another state and is not marked.
+            var ultimaLocal = TimeZoneInfo.ConvertTimeFromUtc(recurring.LastExecution.Value, TimeZoneInfo.Local);
+            var resultado = recurring.LastJobState == Hangfire.States.FailedState.StateName
+                ? " (con error)"
+                : string.Empty;
+
+            return $"{mensaje}. Última ejecución: {ultimaLocal}{resultado}";
         }
         catch (Exception)
         {
